Every tutorial hint waits the same time before it can be tapped away, because the delay is one setting for the whole dialog. A long text and a two-word prompt need different reading times, so let each hint optionally carry its own delay. Hints that don't specify one keep the dialog's setting.

The wait must also belong to the hint on screen. Today a replaced hint's wait keeps running and can open the next hint for taps early, and merely queueing another hint can alter the outcome. A replaced hint should no longer report ready.

The wait before a hint can be tapped comes from DelayTapToContinue, which yields on WaitForSeconds(TapDelay). TapDelay is a public field on the handler with the value 1f, so every hint gets the same second unless somebody changes the field for the whole dialog. The hint's properties already carry its tap permission, its TapPlacement and its positions, but nothing about time. The natural home for a reading time is therefore next to those values, with the handler's field as the fallback.

Once delays can differ, the way the coroutine finds its hint becomes a problem. It takes no argument. After the wait it reads IsTapAllowed from _nextProperties and the placement from _currentProperties. Those two fields hold the same object right after ShowNextMessage, but the view passes new properties through SetNextProperties, and that can happen while a wait is still running. From then on the coroutine takes permission from one hint and placement from another.

The second weakness is that StartCoroutine's result is thrown away, so a wait can't be stopped when its hint is replaced. Take TapDelay at 1, hint A shown at 0 seconds and hint B, which allows taps, shown at 0.6. At present A's wait ends at 1.0, reads B out of _nextProperties and opens B after only 0.4 seconds. B's own wait then ends at 1.6 and reports ready a second time. If A had a delay of 3 seconds and B one of 5, the same leak would open B whenever A's time ran out, which defeats the purpose of a per-hint value.

So I want three things together: an optional delay on the hint, a coroutine that is given the hint it belongs to, and a handle to the running wait so that a new hint can stop it. In the example above, A's wait is stopped at 0.6, B opens at about 1.6 and ready is reported once. If B carries a delay of 3, it opens at about 3.6. If a hint sits on screen undisturbed and has no delay of its own, it still opens after the handler's 1 second.

The queueing case also gets a definite answer. Suppose A allows taps, and at 0.5 seconds a hint that doesn't allow them is queued but not yet shown. Today the check at 1.0 looks at the queued hint, finds taps forbidden, and A never opens. With the hint passed in, permission, placement and delay all come from A, so it opens at 1.0 as its properties say. The comment above the assignment to _currentProperties, which says the coroutine still reads the queued properties, stops being true and has to be rewritten.

For the option itself I prefer a nullable float over a special number such as -1. The constructor already uses null to mean "not given" for its strings and for the validation callback, and zero needs to stay usable as a real value: a hint that may be dismissed practically at once. The parameter goes at the very end with a default of null. The onboarding code builds its hints with positional arguments, so a parameter placed anywhere earlier could shift them, while one at the end leaves those calls compiling and meaning the same.

I could instead have the owner write to the handler's TapDelay before each hint. That needs no new property, but the value would stick for every later hint unless somebody restored it, and it would overwrite what is configured on the dialog. It also wouldn't stop an old wait from opening a new hint. Comparing the hint after the wait and returning if it has changed would cover most of the leak, but showing the same properties object twice would pass that comparison. Stopping the coroutine handles that case as well.

I put the stop and the start in one small method, RestartTapDelay, and call it after the block that lays out the new hint rather than inside it. That way the old wait is stopped even if nothing is queued and _nextProperties is null. In that situation the present coroutine would fail on _nextProperties.IsTapAllowed once its time ran out. The method starts a new wait only for a non-null hint. The handle is cleared as soon as the wait is over, before anything is reported, so an owner that shows the next hint from its ready callback finds no finished wait to stop.

One visible effect deserves attention: the view sets OnReadyDelegate, and it will no longer be called on behalf of a hint that was replaced before its wait ended. That is intended, since the hint on screen still reports for itself, but it should be checked that no owner counts one ready call per shown hint. Closing stays as it is. Deactivating the object ends its coroutines in Unity anyway, and calling StopCoroutine later on a leftover handle should be harmless.

Tests should pin down a hint without its own delay opening after the handler's value, a hint with 3 seconds ignoring a handler value of 1, and a hint with 0 not falling back to the handler. Then A replaced by B halfway through, checking that B opens only after its full wait and that ready arrives exactly once. Finally, a hint queued without being shown, checking that the current one still opens according to its own permission and placement.

@@ -30,6 +30,9 @@
 		/// Per-anchor vertical offsets for the message panel; an anchor with no entry gets 0.
 		/// </summary>
 		public List<VerticalOffset> Offsets = new List<VerticalOffset>();
+		/// <summary>
+		/// Seconds before a shown hint accepts taps; used for hints that don't set their own delay.
+		/// </summary>
 		public float TapDelay = 1f;
 		public HorizontalAnchor HorizontalPosition;
 		private HorizontalAnchor _currentHorizontalPosition;
@@ -80,6 +83,10 @@
 		/// Blocks RestoreCurrent from scheduling another restore during its two-frame wait.
 		/// </summary>
 		private bool _isRestoring = false;
+		/// <summary>
+		/// The tap delay of the hint on screen, or null when none is running.
+		/// </summary>
+		private Coroutine _tapDelayCoroutine = null;
 
 		public void SetNextProperties(TapToContinueProperties value)
 		{
@@ -213,25 +220,48 @@
 				{
 					TapToContinueArrowLabel.gameObject.SetActive(false);
 				}
-				StartCoroutine(DelayTapToContinue());
-			}
-			
-			// The queued properties stay in _nextProperties as well; the delay coroutine still
-			// reads them.
+			}
+			
+			// Runs even when nothing is queued, so the replaced hint's delay never outlives it.
+			RestartTapDelay(_nextProperties);
+			
+			// The queued properties stay in _nextProperties as well; the delay coroutine gets its
+			// own reference, so queueing another hint doesn't affect it.
 			_currentProperties = _nextProperties;
 		}
 
 		/// <summary>
-		/// After TapDelay seconds (default 1), a tap-allowed hint shows its label in the chosen
-		/// place and accepts taps; OnReadyDelegate fires whether or not taps are allowed.
-		/// </summary>
-		private IEnumerator DelayTapToContinue()
-		{
-			yield return new WaitForSeconds(TapDelay); 
-			if (_nextProperties.IsTapAllowed)
-			{
-				TapToContinueLabel.gameObject.SetActive(_currentProperties.TapPlacement == TapCaptionPlacement.NearMessage);
-				if (_currentProperties.TapPlacement == TapCaptionPlacement.NearArrow)
+		/// Stops the delay of the previous hint, which then never reports ready, and starts the
+		/// delay of the given one; null only stops.
+		/// </summary>
+		private void RestartTapDelay(TapToContinueProperties properties)
+		{
+			if (_tapDelayCoroutine != null)
+			{
+				StopCoroutine(_tapDelayCoroutine);
+				_tapDelayCoroutine = null;
+			}
+
+			if (properties != null)
+			{
+				_tapDelayCoroutine = StartCoroutine(DelayTapToContinue(properties));
+			}
+		}
+
+		/// <summary>
+		/// After the hint's own delay, or the handler's TapDelay when it has none, a tap-allowed
+		/// hint shows its label in the chosen place and accepts taps; OnReadyDelegate fires whether
+		/// or not taps are allowed.
+		/// </summary>
+		private IEnumerator DelayTapToContinue(TapToContinueProperties properties)
+		{
+			float delay = properties.TapDelay.HasValue ? properties.TapDelay.Value : TapDelay;
+			yield return new WaitForSeconds(delay);
+			_tapDelayCoroutine = null;
+			if (properties.IsTapAllowed)
+			{
+				TapToContinueLabel.gameObject.SetActive(properties.TapPlacement == TapCaptionPlacement.NearMessage);
+				if (properties.TapPlacement == TapCaptionPlacement.NearArrow)
 				{
 					TapToContinueArrowLabel.GetComponent<Text>().color = Color.white;
 				}
@@ -678,6 +708,10 @@
 			public bool IsSkipAllowed;
 			public bool IsTapAllowed;
 			public TapCaptionPlacement TapPlacement;
+			/// <summary>
+			/// Seconds before this hint accepts taps; null uses the handler's TapDelay.
+			/// </summary>
+			public float? TapDelay;
 			public bool TapOverUIElement;
 			public string SkipButtonText;
 			public VerticalAnchor VerticalPosition;
@@ -691,7 +725,8 @@
 			public TapToContinueProperties(string title = null, string message = null, string middleText = null,
 				RectTransform uiElement = null, string arrowText = null, bool isArrowVisible = false, VerticalDirection arrowDirection = VerticalDirection.Up, 
 				bool isSkipAllowed = false, bool isTapAllowed = false, TapCaptionPlacement tapCaptionPlacement = TapCaptionPlacement.None,
-				bool tapOverUIElement = false, string skipText = null, VerticalAnchor verticalPosition = VerticalAnchor.Center, HorizontalAnchor horizontalPosition = HorizontalAnchor.Center, ValidateUIElementFunc validateUIElement = null)
+				bool tapOverUIElement = false, string skipText = null, VerticalAnchor verticalPosition = VerticalAnchor.Center, HorizontalAnchor horizontalPosition = HorizontalAnchor.Center, ValidateUIElementFunc validateUIElement = null,
+				float? tapDelay = null)
 			{
 				this.Title = title != null ? title : string.Empty;
 				this.Message = message != null ? message : string.Empty;
@@ -708,6 +743,7 @@
 				this.VerticalPosition = verticalPosition;
 				this.HorizontalPosition = horizontalPosition;
 				this.ValidateUIElement = validateUIElement;
+				this.TapDelay = tapDelay;
 			}
 		}
 	}
